The level selection test in the play jobs tests walks the menu by keyboard, but a route of several keys has no single form. Two routes are written as one call per key, and a third wraps the same call in a loop over an array. The key-press helper itself also spells out what one frame consists of twice, so the two copies can drift apart. A route should read as one step wherever it occurs, and a frame should be described in one place. Every key must still be held, released and waited out exactly as today, with no check changed.

Tap does two jobs at once. It holds a key for one frame and lets it go, and it also knows what a frame is: ButtonNavigator.Instance.Update(Frame) followed by scenes.Update(Frame). That pair stands once for the held frame and again inside the loop of 20 idle frames. The order probably matters, since the navigation should read the keys before the scenes react, and nothing keeps the two copies in step if a third thing ever has to be updated each frame.

The other awkwardness comes from the signature. Tap takes exactly one key, while the level selection test thinks in routes: left then enter to open the selection, left then enter again for the previous-group arrow, then right four times and enter for the next-group arrow. The first two are pairs of calls and the last is a foreach over an inline array with a braced body of one call. The same idea has two shapes, and the loop is noise between the comment that explains the route and the assertion that checks where it led.

I make the keys a params array and move the loop over them into Tap. A call that passes a single key keeps compiling and means what it meant, because it becomes an array of one. A separate method for sequences beside the single-key one would also work, but it would leave two names for pressing keys and a choice to make at every call. Writing the longest route as five plain calls would remove the foreach but still not say that the five belong together.

The frame itself goes into a small helper, RunFrame, which updates the navigation and then the scenes. Tap calls it once with the key down and 20 times with no key down. I keep it to those two updates and leave the keyboard state in Tap, because holding and releasing is what a tap is, while a frame runs the same way whatever is pressed.

The release must stay inside the loop over the keys. For Keys.Left then Keys.Enter, the two present calls give one frame with Left held, 20 frames with nothing held, one frame with Enter held and 20 more with nothing held, 42 in all. The new single call gives the same 42 in the same order. If the idle frames ran only once at the end, Enter would follow Left directly, and the repeat cooldown that the comment mentions could swallow it.

The longer route matters more, since it repeats a key. Right, Right, Right, Right, Enter gives five rounds of 21 frames today, 105 frames, and gives 105 afterwards. Between two presses of Right there are still 20 frames without a key, so each one should count as a fresh press rather than as one long hold. That is what takes the focus across the grid to the arrow at its east edge.

One new case arises: Tap can now be called with no keys at all, and it then runs no frame and leaves the keyboard as it was. That is a reasonable meaning for an empty route and no route here is empty, so I add no guard. The summary on Tap speaks of one key, so it has to change to say that the keys are pressed in turn and each is let go before the next. The cooldown comment stays true and moves with the loop it explains.

No new test is needed, because the level selection test already pins the behaviour down. It expects levels.LevelGroups[0] in the grid after the second route and levels.LevelGroups[1] after the third, and a lost or doubled press would probably leave the focus somewhere else and fail one of them. I leave those assertions, the route comments and the ribbons.Clear() before the second route exactly where they are, so the ribbons collected still belong to that page turn only.

@@ -52,19 +52,29 @@
         }
 
         /// <summary>
-        /// Holds the key for one frame of the scenes and the menu navigation, then lets it go.
-        /// </summary>
-        private static void Tap(SceneManager scenes, Keys key)
-        {
-            ActorTests.SetKeys(key);
+        /// Runs one frame of the menu navigation and then of the scenes.
+        /// </summary>
+        private static void RunFrame(SceneManager scenes)
+        {
             ButtonNavigator.Instance.Update(Frame);
             scenes.Update(Frame);
-            ActorTests.SetKeys();
-            // Long enough for the navigation's repeat cooldown to run out.
-            for (int i = 0; i < 20; i++)
-            {
-                ButtonNavigator.Instance.Update(Frame);
-                scenes.Update(Frame);
+        }
+
+        /// <summary>
+        /// Presses the keys in turn: holds each for one frame, then lets it go before the next.
+        /// </summary>
+        private static void Tap(SceneManager scenes, params Keys[] keys)
+        {
+            foreach (var key in keys)
+            {
+                ActorTests.SetKeys(key);
+                RunFrame(scenes);
+                ActorTests.SetKeys();
+                // Long enough for the navigation's repeat cooldown to run out.
+                for (int i = 0; i < 20; i++)
+                {
+                    RunFrame(scenes);
+                }
             }
         }
 
@@ -154,8 +164,7 @@
             try
             {
                 // From the focused resume button west to level select, then into the grid.
-                Tap(scenes, Keys.Left);
-                Tap(scenes, Keys.Enter);
+                Tap(scenes, Keys.Left, Keys.Enter);
                 var menu = LayoutManager.CorePanel.Children.OfType<ItemsPanel>().SelectMany(p => p.Children).OfType<LevelSelectionMenu>().Single();
                 var grid = menu.LevelSelectButtonGroup;
                 Func<int, int, LockableLevelButton> button = (x, y) => (LockableLevelButton)grid.GetNavigationNode(x, y).Item;
@@ -163,8 +172,7 @@
 
                 // Level 10 sits at the west edge: one more step west is the previous-group arrow.
                 ribbons.Clear();
-                Tap(scenes, Keys.Left);
-                Tap(scenes, Keys.Enter);
+                Tap(scenes, Keys.Left, Keys.Enter);
                 Assert.Same(levels.LevelGroups[0], grid.LevelGroup);
                 Assert.True(Enumerable.Range(0, 6).All(i => button(i % 3, i / 3).IsEnabled));
                 Assert.True(button(0, 2).IsEnabled);
@@ -172,10 +180,7 @@
                 Assert.Equal(new Positionable[] { solved.Background.Paintable }, ribbons);
 
                 // Back into the grid, across to its east edge and on to the next-group arrow.
-                foreach (var key in new[] { Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Enter })
-                {
-                    Tap(scenes, key);
-                }
+                Tap(scenes, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Enter);
                 Assert.Same(levels.LevelGroups[1], grid.LevelGroup);
                 Assert.True(button(0, 0).IsEnabled);
                 Assert.False(button(1, 0).IsEnabled);
